When a monster is healed, a green number floats over its head but its health bar does not move, so the bar understates its health until the next hit. That hit can then make the bar go up. Please have the monster bar follow healing as well as damage. The trailing bar should never end up below the health bar, so a new hit, a heal or a full refill must take over from a drain still in progress. A heal should not reveal a bar that is still hidden, and heads of other characters should look the same as today.

I start from what a heal does today. `AddHp` adds a green "+" number to `m_Behit` and does nothing else. The health bar, `m_hp`, is moved to the ratio of `m_HP` to `m_maxHP` only inside the two `ShowHurt` overloads, and `ChangeHpInfo` fills it only when `hp` equals `maxhp`. A partial heal therefore shows as text and leaves the bar at its old value.

A monster with 100 maximum HP shows the effect. A hit takes it to 60, so `m_hp` goes to 0.6 and `m_hpbed` drains from 1.0 to 0.6. A heal of 20 brings it to 80, "+20" floats up, and both bars stay at 0.6. Then a hit for 10 leaves 70 HP. The damage code sets `m_hp` to 0.7, so the bar rises on a hit. The gap `n` is 0.6 minus 0.7, which is -0.1, and subtracting `n/25.0f` makes the trailing bar climb by 0.004 a tick.

The obvious fix is to set `m_hp.fillAmount` in `AddHp` and stop there. That is not enough, because the trailing bar belongs to a timed task that fixes its step when it starts. Suppose the drain from 1.0 to 0.6 has run ten ticks of 0.016, so `m_hpbed` is at 0.84 when the heal to 80 arrives. The old task carries on to 0.6, and the trailing bar ends well under a health bar standing at 0.8. The heal has to take control of the drain as well.

The same weakness is already there between two hits. Each hit starts another task and overwrites the `task` field, while the earlier task keeps its own `n` and keeps ticking. Both then lower `m_hpbed` together, and when the first one finishes, its end callback removes whatever `task` holds by then, which is the newer one. Healing adds more chances for overlap, so I want at most one live drain per head, whoever starts it.

That argues for one method that moves the bar, used by both damage overloads and by the heal. The two overloads carry the same drain block, and a third variant in `AddHp` would leave three places to keep in step. I turn the block from the number overload into `UpdateMonsterHpBar`, and the `Boom_Hit` case calls it in place of its own copy. The monster check and the `m_hp != null` check move along with it, so players, pets and NPCs still skip the bar entirely.

Inside the method, the first step is to cancel any running drain. Then `m_hp` takes the current ratio and the gap to `m_hpbed` is measured from wherever the trailing bar has got to. In the interrupted example, the heal sets `m_hp` to 0.8, the gap is 0.84 minus 0.8, or 0.04, and the new drain removes 0.0016 a tick until the two meet at 0.8. For a single hit on a full bar the numbers stay as they are now: a gap of 0.4 and a step of 0.016.

If the gap is negative, the health bar has risen past the trailing bar, and I lift `m_hpbed` straight to `m_hp` and return. I considered animating the rise, but the trailing bar exists to show health just lost, and there is none to show after a heal. In the first example the heal now puts both bars at 0.8, and the following hit for 10 sets `m_hp` to 0.7 with the trailing bar draining down from 0.8.

The comparison is strictly less than zero on purpose. The end callback is also where the bar object is destroyed once `m_hpbed` is at 0.01 or below. If an equal gap returned early, a hit arriving just after the trailing bar reaches zero, but before the callback runs, would cancel the pending drain and leave an empty bar behind. With a zero gap the method still starts a drain whose steps do nothing and whose end performs that check.

Cancelling in the middle of a drain also helps when a monster is nearly dead. If a hit takes HP to 0 and a heal brings it to 30 before the drain finishes, the old task no longer pulls the trailing bar to the bottom, and the bar object survives. If the bar has already been destroyed, the `m_hp != null` check skips the work and the heal shows only its number, as it does today.

To cancel safely I need to know whether a drain is running, since `task` keeps its last value after the task has ended. I add a flag, `mDraining`, next to the field, named in the manner of `mDebuff`. `StopHpDrain` removes the task only when the flag is set and then clears it. The end callback goes through the same method, so a finished drain is never removed a second time. `RemoveTask` is called today only from within an end callback, so I still have to check that the manager accepts it between ticks. It probably does, because its argument is just the handle that `AddTask` returned.

Visibility needs a decision too. The damage code activates `m_hp` when it is hidden, and that should remain the sign that a monster has been hit. A heal should not make a bar pop up over a monster nobody has touched. The shared method therefore takes a `show` argument, true from both hit paths and false from `AddHp`. The heal still updates the fill of a hidden bar, so the value is right when a later hit reveals it.

`ChangeHpInfo` needs one small addition. It fills both bars when `hp` equals `maxhp`, but a drain still running would go on lowering `m_hpbed` beneath the full bar. Stopping the drain there makes the refill stick. I leave its condition alone, because the event carries only the two numbers and nothing that says which monster they belong to. Applying partial values from it could move the wrong bar, which is why the heal reads `m_currentInfo` instead.

In `AddHp` I keep the floating number first and call the bar update only when `m_currentInfo` is set. Today a heal works without that field, and the shared method reads it straight away. The heal also relies on `m_HP` already holding the healed value when `AddHp` runs. The damage code makes the same assumption, so it is probably true here as well, but the order has to be checked at the point where healing is applied. `CharacterBase` reaches the damage side through the two `ShowHitNum` overloads of its `m_bind`, and neither signature is affected.

A test should pin down the bar values. Going from 100 to 60 and then healing to 80 should leave both bars at 0.8, and healing ten ticks into the drain should let the trailing bar settle at 0.8 and not at 0.6. Two quick hits should end with both bars on the last ratio, and a refill during a drain should hold both at 1.0. A heal on a hidden bar should keep it hidden, and a heal on a player should only add the number.

@@ -56,9 +56,14 @@
 	#endregion
 
 	/// <summary>
-	/// Last health-bar drain task; its own end callback reads this field to remove itself.
+	/// Health-bar drain task. StopHpDrain reads this field to remove it, and the value is only
+	/// meaningful while mDraining is true.
 	/// </summary>
 	TimeTask task;
+	/// <summary>
+	/// True from the start of a drain until it ends or is cancelled by StopHpDrain.
+	/// </summary>
+	bool mDraining = false;
 
 	void Start()
 	{
@@ -249,37 +254,7 @@
 			m_Behit.Add(SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950095) + "   -" + num, Color.red, 0, ShowHUDType.TOPLEFT);
 			break;
 		case CommonEnum.Effect_Type.Boom_Hit:
-			// Monster bar: m_hp jumps to the new HP ratio and m_hpbed drains toward it. With a bed
-			// at 1.0 and HP at 60 of 100, n is 0.4 and each tick removes 0.016, so 25 ticks close
-			// the gap.
-			if (m_currentInfo.m_objType.Equals(OBJECT_TYPE.NTYPE_MONSTER) && m_hp != null)
-			{
-				if (!m_hp.gameObject.activeSelf)
-				{
-					m_hp.gameObject.SetActive(true);
-				}
-				m_hp.fillAmount = (float)m_currentInfo.m_HP / (float)m_currentInfo.m_maxHP;
-				float n = m_hpbed.fillAmount - m_hp.fillAmount;
-				task = SingleInstance.SingleInstance<TimeTaskManager>.instance.AddTask(delegate (System.Object f)
-				{ 
-					if(m_hp!=null)
-					{
-						m_hpbed.fillAmount -= n/25.0f;
-					}
-				}, 0.5f, 0.02f, delegate 
-				{
-					if (m_hp != null)
-					{
-						// When the bed is nearly empty the health bar object is destroyed. The
-						// null checks above stop later ticks from touching it.
-						if (m_hpbed.fillAmount <= 0.01)
-						{
-							Destroy(m_hp.gameObject);
-						}
-					}
-					SingleInstance.SingleInstance<TimeTaskManager>.instance.RemoveTask(task);
-				}, null);
-            }
+			UpdateMonsterHpBar(true);
 			m_Behit.Add(SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950005) + "-" + num, Color.yellow, 0, ShowHUDType.TOPLEFT);
 			break;
 		case CommonEnum.Effect_Type.Elude:
@@ -288,21 +263,43 @@
 		}
 	}
 	/// <summary>
-	/// 显示受击的数字
-	/// </summary>
-	public void ShowHurt(int num, bool IsMainCharacter)
-	{
-
-
-		// Uses the same bar-drain logic as the Effect_Type overload.
+	/// Cancels the running health-bar drain, if there is one.
+	/// </summary>
+	private void StopHpDrain()
+	{
+		if (mDraining)
+		{
+			mDraining = false;
+			SingleInstance.SingleInstance<TimeTaskManager>.instance.RemoveTask(task);
+		}
+	}
+	/// <summary>
+	/// Moves the monster health bar to the current HP ratio after a hit or a heal. Other object
+	/// types have no bar and are skipped.
+	/// </summary>
+	/// <param name="show">true to bring up a bar that is still hidden</param>
+	private void UpdateMonsterHpBar(bool show)
+	{
 		if (m_currentInfo.m_objType.Equals(OBJECT_TYPE.NTYPE_MONSTER) && m_hp != null)
 		{
-			if (!m_hp.gameObject.activeSelf)
+			// Only one drain may move m_hpbed, so the new HP ratio takes over from the old one.
+			StopHpDrain();
+			if (show && !m_hp.gameObject.activeSelf)
 			{
 				m_hp.gameObject.SetActive(true);
 			}
 			m_hp.fillAmount = (float)m_currentInfo.m_HP / (float)m_currentInfo.m_maxHP;
 			float n = m_hpbed.fillAmount - m_hp.fillAmount;
+			// After a heal the bar can be above the bed; the bed then follows at once.
+			if (n < 0)
+			{
+				m_hpbed.fillAmount = m_hp.fillAmount;
+				return;
+			}
+			// Otherwise m_hpbed drains toward m_hp. With a bed at 1.0 and HP at 60 of 100, n is
+			// 0.4 and each tick removes 0.016, so 25 ticks close the gap. A bed that ends nearly
+			// empty destroys the health bar object.
+			mDraining = true;
 			task=SingleInstance.SingleInstance<TimeTaskManager>.instance.AddTask(delegate (System.Object f)
 			{ 
 				if (m_hp != null)
@@ -318,9 +315,16 @@
 						Destroy(m_hp.gameObject);
 					}
 				}
-				SingleInstance.SingleInstance<TimeTaskManager>.instance.RemoveTask(task);
+				StopHpDrain();
 			}, null);
 		}
+	}
+	/// <summary>
+	/// 显示受击的数字
+	/// </summary>
+	public void ShowHurt(int num, bool IsMainCharacter)
+	{
+		UpdateMonsterHpBar(true);
 		// The number is red on the main character and white otherwise, always in the top-right
 		// slot.
 		if (IsMainCharacter)
@@ -340,6 +344,11 @@
 	public void AddHp(int num)
 	{
 		m_Behit.Add("+" + num, Color.green, 0, ShowHUDType.TOPLEFT);
+		// A heal moves the monster bar too, but does not bring up one that is still hidden.
+		if (m_currentInfo != null)
+		{
+			UpdateMonsterHpBar(false);
+		}
 	}
 	/// <summary>
 	/// 清除显示的名字
@@ -367,6 +376,8 @@
 		if (hp == maxhp)
 		{
 			m_hp.fillAmount = 1.0f;
+			// A drain still running would pull the bed down again.
+			StopHpDrain();
 			m_hpbed.fillAmount = 1.0f;
 		}
 	}
